The page that manages modules and families lets a user put modules into the selected family, but it offers no command for the opposite step. A module placed in the wrong family cannot be taken out again from the place where the mistake is seen. Please make that possible. The page should be able to mark one member in the family's module list and take it out of the family. With no member marked, the user should choose from the current members. The modules must stay in the instance, unmodifiable instances must stay untouched, and delete, edit and move must behave as before.

The commands this view model exposes cover one direction only. AddModuleToFamilyCommand is wired to _addModuleToFamily, which takes the modules picked in a dialog and executes an EditCommand that writes the selected family into their Family value. No command does the reverse. A user who picks one module too many sees it in FamilyModules at once, yet that list has no action attached to it for putting things right.

The second gap is that the list has no notion of a current member. The view model tracks Module and ModuleFamily, and FamilyModules is only a collection that gets cleared and refilled. A removal needs to know which member is meant, so I want a bindable property for that, declared as a dependency property like the rest. I call it FamilyModule, with IsFamilyModuleSelected beside it in the manner of IsModuleFamilySelected.

The tempting shortcut is to reuse Module for the marked member. That does not work, because choosing a module and choosing a family exclude each other: _familyChanged clears Module when a family arrives, and the header comment says at most one of the two is selected at a time. Marking a member through Module would drop the family and empty the very list the user is working in. The mark therefore has to live beside the page's selection and not inside it.

That separation has a consequence worth writing down. The header says delete, edit and move act on getSelection, and I leave that alone, so pressing delete with a member marked still targets the family. Changing it would alter what existing buttons do. I extend the header comment so that the next reader does not assume the mark feeds those commands.

For the removal itself, the natural counterpart of the existing write is the same EditCommand with null as the Family value, run through History.Execute. This keeps the step in the same history as the addition and leaves the modules in Instance.Modules. I infer that null is the ordinary value for a module without a family, and that EditCommand accepts it for this property; both are probably so, but they deserve a check before this goes in.

Both directions then build the same array of dictionaries, differing only in the value. I move that expression into a small helper, _assignFamily, which takes the modules and the target family. The addition passes ModuleFamily and gets exactly the command it builds today; the removal passes null. Two copies of that long line would be easy to let drift apart.

When no member is marked, doing nothing would be legal but unhelpful, particularly for taking out several modules at once. The addition already asks through ItemSelectorDialog and reads SelectedItems, so the removal asks the same way, offering the modules whose Family is the selected one. A cancelled dialog, which I take to give a null SelectedItems as the present check suggests, becomes an empty array. No history entry is made for an empty choice, since there is nothing to undo.

There is a staleness risk. FamilyModules is a copy, rebuilt when the family changes or when refreshFamilyModulesList is called. If an addition is undone elsewhere, the list probably still shows the module until the next rebuild. A user could then mark a row whose module already belongs to another family, and a blind write of null would strip it from that one. I therefore filter the candidates by Family == ModuleFamily just before the write, and refresh the list even if nothing survives the filter, so the stale row disappears.

The refresh needs care as well. It begins with FamilyModules.Clear(), and a list control bound to FamilyModule will probably push null back when its items vanish. Today that matters to nobody because there is no mark. With one, adding an unrelated module to the family would silently lose it. So the refresh remembers the marked module and its position before clearing, and settles the mark after refilling.

The rule for settling is simple. No mark before means no mark after. A marked module still in the list stays marked. A marked module that is gone hands the mark to whatever now stands at its position, or to the last member when the position lies past the end, and an empty list leaves nothing marked. I do this with Math.Min on the index, without leaning on another helper whose accepted collection types I would have to confirm.

Take a family with members A, B and C, in that order. At present refreshFamilyModulesList yields A, B, C, and no command here writes an empty Family to any of them. With the new code, marking B and removing it records index 1, writes null to B's Family and rebuilds the list as A, C. B is absent, Math.Min(1, 1) is 1, and C becomes marked. Marking C in the original list instead records index 2; the list becomes A, B, Math.Min(2, 1) gives 1, and the mark lands on B.

Changing family is the other moment when the mark must move. A member of the old family means nothing in the new one, so _familyChanged sets FamilyModule to null before it clears the list. This runs on deselection too, so choosing a module, which sets ModuleFamily to null, leaves no mark behind. The initial value of the property is null as well, and nothing in the constructor has to know about it.

The page builds this object with its Instance as the only argument and holds it in its Model property. Neither the constructor nor any existing member changes its signature, so that keeps compiling. The new members do nothing visible until the page's markup binds a list selection and a button to them; that is a separate step. IsFamilyModuleSelected lets the page show whether the button will act directly or open the chooser.

Tests should pin the marked path first, as it needs no dialog: removing the middle, the last and the only member, checking Family, the contents of FamilyModules and the resulting mark, and that Instance.Modules still holds the module. Next come an instance with IsModifiable false, where nothing may change, and a marked module whose Family has been changed behind the list's back, which must keep its new family. Switching from one family to another should leave FamilyModule null and IsFamilyModuleSelected false. Undoing a removal should restore the module's Family, though the displayed list will probably lag until it is next rebuilt, as it does after an undone addition.

@@ -5,6 +5,8 @@
  * belonging to the selected family. Delete, edit and move all act on getSelection, so each handles
  * whichever kind is selected. Changes go through Misc helpers or History.Execute, after which the
  * page picks a new selection or refreshes FamilyModules.
+ * FamilyModule marks one member inside FamilyModules. It is not part of the page's selection: only
+ * the removal from the family looks at it, while delete, edit and move keep acting on the family.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,10 @@
             typeof(Boolean), typeof(ControlModulesPageViewModel), new PropertyMetadata(false));
         public static readonly DependencyProperty FamilyModulesProperty = DependencyProperty.Register("FamilyModules",
             typeof(ObservableCollection<ModuleBase>), typeof(ControlModulesPageViewModel));
+        public static readonly DependencyProperty FamilyModuleProperty = DependencyProperty.Register("FamilyModule",
+            typeof(ModuleBase), typeof(ControlModulesPageViewModel), new PropertyMetadata(null, _familyModuleChanged));
+        public static readonly DependencyProperty IsFamilyModuleSelectedProperty = DependencyProperty.Register("IsFamilyModuleSelected",
+            typeof(Boolean), typeof(ControlModulesPageViewModel), new PropertyMetadata(false));
 
         #endregion Static fields
 
@@ -78,6 +84,9 @@
         private static void _familyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var vm = d as ControlModulesPageViewModel;
+            // A marked member belongs to the family that was selected before, so the mark never
+            // survives a change of family.
+            vm.FamilyModule = null;
             // The list is cleared even on deselection, so FamilyModules is empty whenever no
             // family is selected.
             vm.FamilyModules.Clear();
@@ -97,6 +106,26 @@
         {
             get { return (bool)GetValue(IsModuleFamilySelectedProperty); }
             set { SetValue(IsModuleFamilySelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// The member marked in FamilyModules, or null. Marking a member leaves Module and
+        /// ModuleFamily as they are.
+        /// </summary>
+        public ModuleBase FamilyModule
+        {
+            get { return (ModuleBase)GetValue(FamilyModuleProperty); }
+            set { SetValue(FamilyModuleProperty, value); }
+        }
+        private static void _familyModuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var vm = d as ControlModulesPageViewModel;
+            vm.IsFamilyModuleSelected = e.NewValue != null;
+        }
+        public bool IsFamilyModuleSelected
+        {
+            get { return (bool)GetValue(IsFamilyModuleSelectedProperty); }
+            set { SetValue(IsFamilyModuleSelectedProperty, value); }
         }
 
         public InstanceA Instance { get; }
@@ -107,6 +136,7 @@
         public ICommand AddModuleCommand { get; private set; }
         public ICommand AddFamilyCommand { get; private set; }
         public ICommand AddModuleToFamilyCommand { get; private set; }
+        public ICommand RemoveModuleFromFamilyCommand { get; private set; }
         public ICommand EditCommand { get; private set; }
 
         #endregion Properties
@@ -122,18 +152,39 @@
             AddModuleCommand = new BasicCommand(_addModule, null);
             AddFamilyCommand = new BasicCommand(_addFamily, null);
             AddModuleToFamilyCommand = new BasicCommand(_addModuleToFamily, null);
+            RemoveModuleFromFamilyCommand = new BasicCommand(_removeModuleFromFamily, null);
         }
         /// <summary>
         /// Does the same rebuild as _familyChanged, for when membership changes while the selected
-        /// family stays the same and so no callback fires.
+        /// family stays the same and so no callback fires. Unlike _familyChanged, it keeps a
+        /// member marked if one was marked before.
         /// </summary>
         private void refreshFamilyModulesList()
         {
+            // Clearing the list can reset FamilyModule through a bound control, so the marked
+            // member and its position are read first.
+            var marked = FamilyModule;
+            int index = marked == null ? -1 : FamilyModules.IndexOf(marked);
+
             FamilyModules.Clear();
             if (ModuleFamily != null)
             {
                 Instance.Modules.Where(x => x.Family == ModuleFamily).ToList().ForEach(y => FamilyModules.Add(y));
             }
+
+            FamilyModule = getMarkAfterRefresh(marked, index);
+        }
+        /// <summary>
+        /// Returns the marked member if it is still listed, otherwise the member that took its
+        /// position, or the last one if the position is past the end. Null means no mark.
+        /// </summary>
+        private ModuleBase getMarkAfterRefresh(ModuleBase marked, int index)
+        {
+            if (index < 0 || FamilyModules.Count == 0)
+                return null;
+            if (FamilyModules.Contains(marked))
+                return marked;
+            return FamilyModules[Math.Min(index, FamilyModules.Count - 1)];
         }
         private void _addModuleToFamily(object obj)
         {
@@ -152,12 +203,57 @@
                 if (dialog.SelectedItems != null)
                 {
                     var modules = dialog.SelectedItems.Cast<ModuleBase>().ToArray();
-                    History.Execute(new EditCommand<ModuleBase>(modules, modules.Select(x => new System.Collections.Generic.Dictionary<string, object> { { "Family", ModuleFamily } }).ToArray()));
+                    _assignFamily(modules, ModuleFamily);
                 }
 
                 // Runs whether or not the dialog returned a selection.
                 refreshFamilyModulesList();
             }
+        }
+        private void _removeModuleFromFamily(object obj)
+        {
+            // Same conditions as for adding: a modifiable instance and a selected family.
+            if (!Instance.IsModifiable)
+                return;
+            if (ModuleFamily != null)
+            {
+                // The marked member is removed directly; without a mark the user is asked.
+                var candidates = FamilyModule != null ? new[] { FamilyModule } : chooseFamilyModules();
+
+                // FamilyModules can be out of date, for example after an undo, so a module that
+                // has left this family meanwhile is not touched.
+                var modules = candidates.Where(x => x.Family == ModuleFamily).ToArray();
+                if (modules.Length > 0)
+                {
+                    _assignFamily(modules, null);
+                }
+
+                // Runs even if nothing was removed, so that outdated entries disappear.
+                refreshFamilyModulesList();
+            }
+        }
+        /// <summary>
+        /// Lets the user pick from the members of the selected family. The result is empty if
+        /// there are no members or the dialog returns no selection.
+        /// </summary>
+        private ModuleBase[] chooseFamilyModules()
+        {
+            var items = Instance.Modules.Where(x => x.Family == ModuleFamily);
+            if (!items.Any())
+                return new ModuleBase[0];
+            var dialog = new ItemSelectorDialog(items, true);
+            dialog.ShowDialog();
+            if (dialog.SelectedItems == null)
+                return new ModuleBase[0];
+            return dialog.SelectedItems.Cast<ModuleBase>().ToArray();
+        }
+        /// <summary>
+        /// Puts all given modules into the family in one history step. A null family takes them
+        /// out of the family they are in.
+        /// </summary>
+        private void _assignFamily(ModuleBase[] modules, ModuleFamily family)
+        {
+            History.Execute(new EditCommand<ModuleBase>(modules, modules.Select(x => new System.Collections.Generic.Dictionary<string, object> { { "Family", family } }).ToArray()));
         }
         private void _addModule(object param)
         {
